When a weapon is shot, the shot state stops it, disables its collider and sets spin values, but then does nothing each frame. The weapon hangs frozen where it was hit. Nothing in the state ever checks whether it has left the screen, so it does not go back to idle on its own either.

The weapon should visibly react to being shot:
- it swings back and forth using the configured spin speed and angle,
- it drifts away from the direction it faces,
- it falls,
- it returns to idle once it leaves the bottom or left edge of the view.

All of this should happen without the caller supplying screen sizes.

Right now the shot state does all its work in `Enter`. It switches off `cachedCollider`, sets `speed` to 0, and sets `rotateSpeed` to 150, `rotAngle` to 70 and `dir` to 1. `Execute` and `FixedExecute` are empty bodies. The spin values are written and never read inside the state. `ActualRotation` is a private helper that nothing calls. `checkVisibility` and `restoreObstacle` are public, but nothing in the state calls `checkVisibility`, and `restoreObstacle` is called only from `checkVisibility`.

The controller switches into this state through the shared singleton. From then on, unless something outside drives it, the weapon stays where it was with its collider off and never comes back. The header comment says this plainly ("Its per-frame methods are empty"). That is the gap: the state has everything it needs to describe a reaction, and no motion at all.

I want three things from the state: a wobble, a fall with a sideways drift, and a self-check that sends the weapon back to idle.

**Wobble.** The wobble is where `rotateSpeed`, `rotAngle` and `dir` belong. Each frame in `Execute` I take the current z as a signed tilt with `Mathf.DeltaAngle(0f, euler.z)`, so 290 reads as -70. I advance it by `rotateSpeed * dir * Time.deltaTime`. When the tilt reaches `+rotAngle` or `-rotAngle` I clamp it there and flip `dir`.

I write the angle back through `eulerAngles` and keep the existing x and y. That way a weapon mirrored with y at 180 stays mirrored. `Transform.Rotate` is the obvious alternative, but I would rather not depend on how Unity re-decomposes a combined rotation.

With the `Enter` values and a 0.02 s frame, the tilt moves 3 degrees per frame. It reaches 70 after about 0.47 s, and a full swing from 70 to -70 then takes about 0.93 s. If the weapon enters already tilted past the limit, the first frame brings it back to or inside the limit. The clamp also keeps z inside the ranges `ActualRotation` understands.

**Drift and fall.** Movement goes in `FixedExecute`. `ActualRotation` is exactly the helper I need for which way the weapon faces. With y at 0 and the tilt clamped to ±70, it returns z, or z for values at or above 270. The cosine of those angles is positive, so the weapon is facing right. With y at 180 it returns `180 - z` or `540 - z`, which lands between 110 and 250. The cosine there is negative, so the weapon is facing left.

I take only the sign of that cosine and push the weapon the opposite way. A weapon facing right drifts left, which is also the edge `checkVisibility` watches. One facing left drifts right, and it still leaves through the bottom because the fall never stops. A y that is not exactly 0 or 180 makes `ActualRotation` return 0, which counts as facing right, so such a weapon drifts left. That is an acceptable default.

**Why not use speed.** I deliberately leave `speed` alone and use a constant fall rate rather than an accelerating one. `Enter` zeroes `speed` to stop the weapon, which suggests the controller probably reads it for its normal movement. Growing it here could move the weapon through a second path. The state is also a shared singleton, so per-weapon velocity cannot live in it. A constant rate needs no storage.

**Screen size.** Fall and drift rates are expressed as shares of the screen height per second, so the numbers make sense whether the scene uses world units or pixels. The screen size comes from `Camera.main`. `checkVisibility` treats `-screenHeight` as the bottom and `-screenWidth/2` as the left limit. Passing `orthographicSize` as the height and `2 * orthographicSize * aspect` as the width therefore puts both limits on the real view edges, assuming the camera probably sits centred on the origin, as those limits already imply.

The visibility check runs at the end of `Execute`. Once it fires, `restoreObstacle` resets the rotation and position and switches to idle, so the weapon is no longer handled by this state. `checkVisibility`, `restoreObstacle` and their signatures stay as they are, so any outside caller still gets the same behaviour. The header comment has to be rewritten, because its claim about empty per-frame methods becomes false.

**Example.** Take an orthographic size of 5 and an aspect of 1.6. The height passed is 5, the width is 16, and the left limit is -8. With a fall share of 1.5 and a drift share of 0.5, the weapon falls 7.5 units and drifts 2.5 units per second. A right-facing weapon hit at y = 2 with a sprite height of 1 meets the check `y + 1 < -5` once y drops below -6. That is 8 units down, about 1.07 s, after which it is parked at (-8 - width, -5 - height) and set to idle. Under the present lines the same weapon stays at y = 2 indefinitely.

**Tests.** A test should pin down four things:
- the tilt never leaves ±`rotAngle` and `dir` flips at each limit;
- a y = 0 weapon moves left and a y = 180 weapon moves right, both downwards;
- the state changes to idle only after the bounding check passes, and not before;
- a mirrored weapon keeps its y of 180 while wobbling.

@@ -1,6 +1,8 @@
 /*
  * Shot state. Entering it stops the weapon, turns off its collider and sets the spin values read
- * through rotateSpeed, rotAngle and dir. Its per-frame methods are empty. checkVisibility and
+ * through rotateSpeed, rotAngle and dir. Every frame the weapon swings between -rotAngle and
+ * rotAngle at rotateSpeed, reversing dir at each limit, and is checked against the main camera's
+ * view. Every fixed step it falls and drifts away from the way it faces. checkVisibility and
  * restoreObstacle are public helpers that send the weapon back to idle once it passes below or
  * left of the screen.
  */
@@ -8,6 +10,11 @@
 
 public class ATWeaponShot : State<ATWeaponController>
 {
+	// Share of the half screen height the weapon falls every second.
+	const float fallFactor = 1.5f;
+	// Share of the half screen height the weapon drifts sideways every second.
+	const float driftFactor = 0.5f;
+	
 	public override void Enter (ATWeaponController obstacle)
 	{
 		obstacle.cachedCollider.enabled = false;
@@ -19,6 +26,22 @@
 	
 	public override void Execute (ATWeaponController obstacle)
 	{
+		var euler = obstacle.cachedTransform.eulerAngles;
+		var tilt = Mathf.DeltaAngle(0f, euler.z) + obstacle.rotateSpeed * obstacle.dir * Time.deltaTime;
+		if(tilt >= obstacle.rotAngle)
+		{
+			tilt = obstacle.rotAngle;
+			obstacle.dir = -1;
+		}
+		else if(tilt <= -obstacle.rotAngle)
+		{
+			tilt = -obstacle.rotAngle;
+			obstacle.dir = 1;
+		}
+		euler.z = tilt;
+		obstacle.cachedTransform.eulerAngles = euler;
+		
+		checkVisibility(obstacle, ScreenWidth(), ScreenHeight());
 	}
 	
 	/// <summary>
@@ -64,6 +87,22 @@
 		return rot;
 	}
 	
+	/// <summary>
+	/// Half the view height of the main camera, used as the bottom limit.
+	/// </summary>
+	float ScreenHeight()
+	{
+		return Camera.main.orthographicSize;
+	}
+	
+	/// <summary>
+	/// Full view width of the main camera; checkVisibility halves it for the left limit.
+	/// </summary>
+	float ScreenWidth()
+	{
+		return 2f * Camera.main.orthographicSize * Camera.main.aspect;
+	}
+	
 	public void checkVisibility(ATWeaponController obstacle, float screenWidth, float screenHeight)
 	{
 		// The left limit here is half the width passed in.
@@ -86,6 +125,13 @@
 	
 	public override void FixedExecute(ATWeaponController obstacle)
 	{
+		var height = ScreenHeight();
+		// Facing right (cosine of the actual rotation not negative) drifts left, facing left drifts right.
+		var facing = Mathf.Cos(ActualRotation(obstacle.cachedTransform) * Mathf.Deg2Rad) >= 0f ? 1f : -1f;
+		var position = obstacle.cachedTransform.position;
+		position.x -= facing * height * driftFactor * Time.fixedDeltaTime;
+		position.y -= height * fallFactor * Time.fixedDeltaTime;
+		obstacle.cachedTransform.position = position;
 	}
 	
 	public override void Exit(ATWeaponController obstacle)
